Forwarding configuration is pushed in piece by piece: the route map, the wire protocol table and up to four model catalogs each go through their own setter, and each setter publishes its value on its own. While the main window refreshes its configuration, a request that arrives mid-refresh can see the new route map next to the old wire table, or a cleared catalog beside a new map. I want a caller to be able to apply several settings as one update that the server sees all at once. The existing setters must keep working unchanged for callers that set a single value.

Today the class keeps six separate volatile static fields: _routeMap, _routeWires, _discoveryModels, _codexCatalog, _clineCatalog and _openAiCatalog. Each setter writes exactly one of them, and BuildCredentials reads all six one after another into a fresh ForwardCredentials. Every single field is published safely. The catalog setters fill a new array completely before the volatile write, so a reader never sees a half-filled catalog. Nothing, though, ties the fields to each other.

The main window drives these setters in sequence. It calls SetRouteMap(map), then SetWireProtocols(wires), then the catalog setters, sometimes with null to clear a catalog. The server calls BuildCredentials through its delegate whenever it needs credentials, and that can happen at any moment between two of those calls. Suppose the new map routes a name that the old wire table has no entry for. A request served between SetRouteMap and SetWireProtocols then gets RouteMap with that entry and RouteWires without it. How the server reacts is probably a rejection or a fallback protocol, but either way it acts on a pairing that was never configured. The same happens with the catalogs. If discovery models are cleared with SetDiscoveryModels(null) and only replaced later, a /v1/models request in between sees no catalog at all. BuildCredentials itself is not atomic either: it reads _routeMap and then _routeWires as two separate volatile reads, so a setter on another thread can land between them even when the caller issued its calls as a group.

Two things are needed. First, the configuration has to be one value. I will gather the six settings into a private nested class, ForwardConfig, and hold it in a single volatile field, _config. BuildCredentials reads _config once into a local and takes every configuration field from that one reference, so within one call the map, the wires and the catalogs always belong together. BuildRouteMap returns _config.RouteMap. Second, a caller needs a way to make several changes and publish them together. BeginUpdate returns an IDisposable. While it is open, setters write into an unpublished copy, and disposing the outermost handle publishes that copy with one volatile write.

I considered adding one method that takes all six values at once. The call pattern argues against it. The main window clears the Codex or Cline catalog and returns early when its slot is null, and it sets the OpenAI catalog from a deduplicated list on its own path. A scope that the existing setters join fits that code: the caller wraps whatever it already does in a using block. A single wide method would force it to gather every value first and would duplicate the null-versus-empty rules of each setter.

Published ForwardConfig instances are never mutated. When no batch is open, a setter clones the current config, changes one field and publishes the clone. That is copy-on-write, which brings a problem the old code did not have. Two setters on different threads could each clone the same current config, and the second publish would silently discard the first setter's change. With independent fields that could not happen. So every change goes through one helper, Apply, which runs under a new lock, ConfigGate. I keep this lock separate from Gate so that a setter never waits behind Start or Stop, and so the current guarantee that setters never take Gate still holds. Readers take no lock at all. They read one volatile reference, and because the clone is fully written before that reference is published, they see either the old configuration or the complete new one.

Batch state lives under ConfigGate as _pending and _batchDepth. When the depth goes from 0 to 1, _pending becomes a clone of _config. Apply sees a non-null _pending and writes into it instead of publishing. When the depth drops back to 0, _pending becomes _config and is then cleared. Nesting is therefore cheap: an inner batch only bumps the counter, and nothing becomes visible until the outermost scope ends. The handle remembers whether it was already disposed, so disposing it twice cannot end a batch that someone else opened. The counter is process-wide, not per thread. A setter called from another thread while a batch is open joins that batch and becomes visible when the batch closes. That is the honest consequence of having one configuration, and I will say it in the method's comment. If the caller's block throws, the using statement still disposes the handle, and whatever the batch had set so far is published. I mention that in a comment too, so nobody expects a rollback.

Every observable behaviour of the setters stays the same. SetRouteMap still stores the caller's map by reference and falls back to a new ordinal dictionary on null. SetWireProtocols does the same. The catalog setters still turn null or an empty list into null, and they still copy element references into a new array before publishing. Only the final write changes, from a field assignment to Apply with a lambda that sets the matching ForwardConfig member. Outside a batch, a setter's value is visible to the very next BuildCredentials call, exactly as now, so the existing single calls behave as they do today.

The initial state has to match too. The class defaults the two dictionaries to empty ordinal ones so BuildRouteMap never returns null, and leaves the catalogs null to mean "not injected". ForwardConfig gets field initializers with those same values, and _config starts as a new ForwardConfig. Clone uses MemberwiseClone, which copies the references and skips the initializers, so a clone carries exactly what its source had. The static initializer order is harmless: _config depends on nothing but the nested type, and ConfigGate is declared above it.

Several comments become false and have to be mended. The header describes fields "that setters replace wholesale" and BuildCredentials reading "the fields". The comment on Gate says the setters rely on "the volatile fields". The copy-then-publish comment in SetDiscoveryModels speaks of "this single volatile write". The comments above the old fields explain the initial values. The header, Gate and BuildCredentials comments get reworded, the setter comment is reworded to name Apply, and the old field comments move onto ForwardConfig.

Here is one example. Start with map {"a": "x"} and wires {"a": ["chat"]}, then run SetRouteMap({"a": "x", "b": "y"}) followed by SetWireProtocols({"a": ["chat"], "b": ["responses"]}). With the present lines, a BuildCredentials call between the two returns RouteMap holding "b" and RouteWires without "b". With the new lines and the two setters inside one BeginUpdate scope, any call before the dispose returns the old map and the old wires, and any call after returns both new ones. No call returns the mix. Without a scope, each setter still publishes immediately, as now. Even then, one BuildCredentials call can no longer combine a map from one publish with wires from an earlier one, because it reads _config only once.

Here is a second example. Inside a scope, run SetDiscoveryModels(null) and then SetDiscoveryModels(list of two models). Today, a reader could catch DiscoveryModels as null in between. With the batch open, both writes land in _pending, and readers keep seeing the original array until the scope closes, then see the new two-element array. A caller that passes an empty list outside a batch still publishes null right away, as before.

A test should pin down the following. Inside an open scope, credentials still carry the old map and wires, and after disposal both are new. A nested scope does not publish when its inner handle is disposed. Disposing a handle twice does not end an outer scope. A setter outside any scope is visible at once. Null still gives an empty dictionary for the map and wires, and an empty list still gives a null catalog. Two threads calling different setters concurrently must both keep their values. That last case is the lost-update risk that ConfigGate exists to prevent.

@@ -1,9 +1,11 @@
 /*
  * Keeps process-wide forwarding state (route map, wire protocol table and four model catalogs) in
- * volatile static fields that setters replace wholesale, and owns at most one LocalForwardServer
- * at a time. Start builds the server under a lock and hands it delegates instead of values:
- * BuildCredentials reads the fields, AccountSession and the integration state store each time it
- * is called. Start and Stop swap the server reference under the same lock. Failures are written to
+ * one immutable snapshot behind a single volatile field, and owns at most one LocalForwardServer
+ * at a time. Setters replace the snapshot under their own lock; a batch opened with BeginUpdate
+ * publishes several settings together. Start builds the server under a lock and hands it
+ * delegates instead of values: BuildCredentials reads one snapshot, AccountSession and the
+ * integration state store each time it is called. Start and Stop swap the server reference under
+ * the same lock. Failures are written to
  * a log file that is deleted once it grows past 1 MB.
  */
 using System;
@@ -22,9 +24,20 @@
     {
         /// <summary>
         /// Serializes Start and Stop so two threads cannot both create a server; the setters never
-        /// take it and rely on the volatile fields instead.
+        /// take it and use ConfigGate instead.
         /// </summary>
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Serializes changes to the configuration snapshot so two setters running at once cannot
+        /// lose each other's update; readers never take it.
+        /// </summary>
+        private static readonly object ConfigGate = new object();
+        /// <summary>
+        /// The unpublished copy setters write into while a batch is open; null otherwise.
+        /// Guarded by ConfigGate, as is _batchDepth.
+        /// </summary>
+        private static ForwardConfig _pending;
+        private static int _batchDepth;
         private static LocalForwardServer _server;
         /// <summary>
         /// Holds the most recent start failure message so that repeated identical failures are
@@ -50,7 +63,9 @@
         {
             // The given map is stored as the same reference, not copied; only the null fallback is
             // guaranteed to use ordinal key comparison.
-            _routeMap = map ?? new Dictionary<string, string>(StringComparer.Ordinal);
+            IReadOnlyDictionary<string, string> value =
+                map ?? new Dictionary<string, string>(StringComparer.Ordinal);
+            Apply(config => config.RouteMap = value);
         }
 
         /// <summary>
@@ -59,7 +74,9 @@
         public static void SetWireProtocols(
             IReadOnlyDictionary<string, string[]> wires)
         {
-            _routeWires = wires ?? new Dictionary<string, string[]>(StringComparer.Ordinal);
+            IReadOnlyDictionary<string, string[]> value =
+                wires ?? new Dictionary<string, string[]>(StringComparer.Ordinal);
+            Apply(config => config.RouteWires = value);
         }
 
         /// <summary>注入 /v1/models 发现用的模型目录（null 或空表示未注入）。</summary>
@@ -70,7 +87,7 @@
             // and never an empty array.
             if (models == null || models.Count == 0)
             {
-                _discoveryModels = null;
+                Apply(config => config.DiscoveryModels = null);
                 return;
             }
             // Copies the element references into a new array, so later changes to the caller's
@@ -78,9 +95,9 @@
             // shared.
             DiscoveryModel[] snapshot = new DiscoveryModel[models.Count];
             for (int i = 0; i < models.Count; i++) snapshot[i] = models[i];
-            // The array is filled completely before this single volatile write, so a reader sees
+            // The array is filled completely before it is handed to Apply, so a reader sees
             // either the old catalog or the whole new one.
-            _discoveryModels = snapshot;
+            Apply(config => config.DiscoveryModels = snapshot);
         }
 
         /// <summary>注入 Codex 客户端的模型目录（null 或空表示未注入）。</summary>
@@ -88,13 +105,13 @@
         {
             if (models == null || models.Count == 0)
             {
-                _codexCatalog = null;
+                Apply(config => config.CodexCatalog = null);
                 return;
             }
             // Same copy-then-publish pattern as SetDiscoveryModels.
             CodexCatalogModel[] snapshot = new CodexCatalogModel[models.Count];
             for (int i = 0; i < models.Count; i++) snapshot[i] = models[i];
-            _codexCatalog = snapshot;
+            Apply(config => config.CodexCatalog = snapshot);
         }
 
         /// <summary>注入 Cline 客户端的模型目录（null 或空表示未注入）。</summary>
@@ -102,12 +119,12 @@
         {
             if (models == null || models.Count == 0)
             {
-                _clineCatalog = null;
+                Apply(config => config.ClineCatalog = null);
                 return;
             }
             DiscoveryModel[] snapshot = new DiscoveryModel[models.Count];
             for (int i = 0; i < models.Count; i++) snapshot[i] = models[i];
-            _clineCatalog = snapshot;
+            Apply(config => config.ClineCatalog = snapshot);
         }
 
         /// <summary>注入 OpenAI Codex 客户端展示的模型目录。</summary>
@@ -115,12 +132,31 @@
         {
             if (models == null || models.Count == 0)
             {
-                _openAiCatalog = null;
+                Apply(config => config.OpenAiCatalog = null);
                 return;
             }
             DiscoveryModel[] snapshot = new DiscoveryModel[models.Count];
             for (int i = 0; i < models.Count; i++) snapshot[i] = models[i];
-            _openAiCatalog = snapshot;
+            Apply(config => config.OpenAiCatalog = snapshot);
+        }
+
+        /// <summary>
+        /// Opens a batch: setters called until the returned handle is disposed write into one
+        /// unpublished copy, which the server sees all at once when the outermost handle is
+        /// disposed. Batches may nest, disposing a handle twice has no effect, and setters called
+        /// from other threads while a batch is open join that batch.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            lock (ConfigGate)
+            {
+                if (_batchDepth == 0)
+                {
+                    _pending = _config.Clone();
+                }
+                _batchDepth++;
+            }
+            return new UpdateScope();
         }
 
         /// <summary>启动转发端点（已在运行则直接成功）；失败原因写日志。</summary>
@@ -202,7 +238,7 @@
 
         private static IReadOnlyDictionary<string, string> BuildRouteMap()
         {
-            return _routeMap;
+            return _config.RouteMap;
         }
 
         /// <summary>
@@ -212,17 +248,19 @@
         private static ForwardCredentials BuildCredentials()
         {
             // A new object is built on every call; IsUsable is false whenever the session's base
-            // URL or API key is blank.
+            // URL or API key is blank. The snapshot is read once, so the map, wires and catalogs
+            // always come from the same published configuration.
+            ForwardConfig config = _config;
             return new ForwardCredentials
             {
                 BaseUrl = AccountSession.NewApiBaseUrl,
                 ApiKey = AccountSession.ApiKey,
-                RouteMap = _routeMap,
-                RouteWires = _routeWires,
-                DiscoveryModels = _discoveryModels,
-                CodexCatalog = _codexCatalog,
-                ClineCatalog = _clineCatalog,
-                OpenAiCatalog = _openAiCatalog,
+                RouteMap = config.RouteMap,
+                RouteWires = config.RouteWires,
+                DiscoveryModels = config.DiscoveryModels,
+                CodexCatalog = config.CodexCatalog,
+                ClineCatalog = config.ClineCatalog,
+                OpenAiCatalog = config.OpenAiCatalog,
                 ClaudeRouteEnabled = IsClaudeRouteEnabled(),
                 CodexRouteEnabled = IsCodexRouteEnabled(),
                 ClineRouteEnabled = IsClineRouteEnabled()
@@ -336,19 +374,76 @@
         }
 
         /// <summary>
+        /// Applies one change under ConfigGate: into the open batch if there is one, otherwise to
+        /// a fresh copy of the current snapshot that is then published by a single volatile write.
+        /// </summary>
+        private static void Apply(Action<ForwardConfig> change)
+        {
+            lock (ConfigGate)
+            {
+                if (_pending != null)
+                {
+                    change(_pending);
+                    return;
+                }
+                ForwardConfig next = _config.Clone();
+                change(next);
+                _config = next;
+            }
+        }
+
+        private static void EndUpdate()
+        {
+            lock (ConfigGate)
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    // Publishes whatever the batch set, even if the caller's block threw part way.
+                    _config = _pending;
+                    _pending = null;
+                }
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool _done;
+
+            public void Dispose()
+            {
+                if (_done)
+                {
+                    return;
+                }
+                _done = true;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One complete forwarding configuration; a published instance is never changed again.
         /// The initial empty ordinal dictionaries mean BuildRouteMap never returns null, even
-        /// before SetRouteMap is called.
-        /// </summary>
-        private static volatile IReadOnlyDictionary<string, string> _routeMap =
-            new Dictionary<string, string>(StringComparer.Ordinal);
-        private static volatile IReadOnlyDictionary<string, string[]> _routeWires =
-            new Dictionary<string, string[]>(StringComparer.Ordinal);
-        /// <summary>
-        /// The catalog fields start out null, which consumers read as "not injected".
-        /// </summary>
-        private static volatile DiscoveryModel[] _discoveryModels;
-        private static volatile CodexCatalogModel[] _codexCatalog;
-        private static volatile DiscoveryModel[] _clineCatalog;
-        private static volatile DiscoveryModel[] _openAiCatalog;
+        /// before SetRouteMap is called, and the catalogs start out null, which consumers read as
+        /// "not injected".
+        /// </summary>
+        private sealed class ForwardConfig
+        {
+            public IReadOnlyDictionary<string, string> RouteMap =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            public IReadOnlyDictionary<string, string[]> RouteWires =
+                new Dictionary<string, string[]>(StringComparer.Ordinal);
+            public DiscoveryModel[] DiscoveryModels;
+            public CodexCatalogModel[] CodexCatalog;
+            public DiscoveryModel[] ClineCatalog;
+            public DiscoveryModel[] OpenAiCatalog;
+
+            public ForwardConfig Clone()
+            {
+                return (ForwardConfig)MemberwiseClone();
+            }
+        }
+
+        private static volatile ForwardConfig _config = new ForwardConfig();
     }
 }
